The collections scheme lookup treats blank or padded text as real search text. If the lookup opens with initial text made only of spaces, it still starts the automatic unique search and copies the spaces into the scheme box. Padded entries in the scheme or comments boxes become LIKE conditions that include the spaces. Also, when the lookup opens with no initial text, any scheme code left in state by an earlier lookup is not discarded. Blank input should count as no input, and a lookup opened without text should start with an empty scheme box.

Today InitView only checks whether `p_sInitialText` is null. Any non-null value is cast to a string and saved under `m_STATE_SchemeCode`, and the base InitView is called with `true` as its second flag. That includes an empty string or a string of spaces. The InitView comment says that initial text makes SearchApplet run an automatic unique search. So a blank initial value starts a unique search against a scheme box filled with spaces, when it should open an ordinary empty lookup.

PerformSearch has the same gap. It casts each box's value to a string and adds a LIKE condition whenever `Length > 0`. A scheme box holding "   " therefore adds a condition on DelinquencyScheme.Code matching three spaces. A box holding " ABC " matches with the padding included. Whatever the LIKE semantics are underneath, codes do not usually carry leading or trailing blanks, so these filters quietly narrow the result to nothing. The user meant either no filter or a filter on "ABC".

Take initial text "   ". Under the present lines it is saved as "   ", the unique search is requested, and PerformSearch later reads "   " from the box and adds `Code LIKE "   "`. Under the new lines the text trims to an empty string. It is treated like a null argument: nothing is saved, the flag is `false`, and the popup opens normally. For initial text " LATE1 ", the saved code, the box text and the search condition all become "LATE1", and the unique search still runs.

The else branch has a second weakness. When InitView gets no initial text, it leaves whatever is already stored under `m_STATE_SchemeCode`. Clearing that key is left entirely to CleanUpStateSettings. If a previous lookup's cleanup did not run, which is probably possible when a popup is abandoned, InitialLoad would read the old code back into the box even though this lookup was opened without any text. Calling `ClearStateValue` in that branch is cheap, since the same call already appears in CleanUpStateSettings. It makes the no-text path deterministic. I will keep the cleanup in CleanUpStateSettings as well, because that covers the end of a lookup and this covers the start.

I considered handling blanks in InitialLoad instead, by skipping the box assignment when the read-back code is blank. That would leave the base InitView already told to run a unique search, so the decision has to be made in InitView, where the flag is chosen. Trimming once before saving also means InitialLoad needs no change: it only ever reads a non-blank, trimmed code or nothing. In PerformSearch I trim the values that go into the conditions and do not write them back into the edit boxes. Changing what the user sees on the page is not needed to get the right filter.

The fixed conditions stay as they are: IsCollectionsRecord equals "Y", and Code not equal to "Liens". The substitute flag passed to the base is still `false`, and the 6006 handling is untouched. I use `String.Empty` as the fallback for a null argument, so the trimmed value always has a length to test. This relies on `Converter.CastToString` returning a non-null string for a non-null input, which the existing `.Length` checks on its result already assume.

The comments need to change with the code. The InitView comment now has to say that blank text counts as none and that the else branch clears any stale code. The PerformSearch comments say a box adds a condition "only when it holds text" and describe the case "with both boxes empty", and both should now speak of blank boxes.

A test should pin down several cases. InitView with "   " must pass `false` to the base and leave the state key cleared. InitView with " LATE1 " must save "LATE1" and pass `true`. InitView with null after an earlier InitView("X") must leave the state key cleared. For PerformSearch, blank boxes must produce only the two fixed conditions, and a scheme box holding " ABC " must produce a LIKE condition on "ABC".

@@ -122,15 +122,24 @@
             {
                 DefaultTitle = "Collection Scheme Lookup";
 
-                // With initial text, the code is saved for InitialLoad and the second flag passed
-                // to the base is true. Without it the flag is false and nothing is saved.
+                // Initial text is trimmed first, so text made only of blanks counts as no initial
+                // text. With a code, it is saved for InitialLoad and the second flag passed to the
+                // base is true. Without one the flag is false and any code left from an earlier
+                // lookup is cleared, so the scheme box does not start with an old value.
+                string sInitialCode = String.Empty;
                 if (p_sInitialText != null)
                 {
-                    this.SaveStateValue(m_STATE_SchemeCode, Converter.CastToString(p_sInitialText));
+                    sInitialCode = Converter.CastToString(p_sInitialText).Trim();
+                }
+
+                if (sInitialCode.Length > 0)
+                {
+                    this.SaveStateValue(m_STATE_SchemeCode, sInitialCode);
                     result = result + base.InitView(true, true, this.PageUrl);
                 }
                 else
                 {
+                    this.ClearStateValue(m_STATE_SchemeCode);
                     result = result + base.InitView(true, false, this.PageUrl);
                 }
 
@@ -207,25 +216,25 @@
         {
             Result result = Result.Success;
 
-            // The filter is built fresh from the popup's edit boxes. Each box adds a LIKE
-            // condition only when it holds text.
+            // The filter is built fresh from the popup's edit boxes. Each value is trimmed, and a
+            // box adds a LIKE condition only when it holds text other than blanks.
             DBOperativeCollection dbOperativeCollection = new DBOperativeCollection();
 
-            string sCode = Converter.CastToString(GetControlValueContaining("SearchEdit_ebScheme"));
+            string sCode = Converter.CastToString(GetControlValueContaining("SearchEdit_ebScheme")).Trim();
             if (sCode.Length > 0)
             {
                 dbOperativeCollection.Add(new IDOperativeByCommonID(m_sProductFamily, "DelinquencyScheme.Code", ComparisonOperator.Like, sCode));
             }
 
-            string sComments = Converter.CastToString(GetControlValueContaining("SearchEdit_ebComments"));
+            string sComments = Converter.CastToString(GetControlValueContaining("SearchEdit_ebComments")).Trim();
             if (sComments.Length > 0)
             {
                 dbOperativeCollection.Add(new IDOperativeByCommonID(m_sProductFamily, "DelinquencyScheme.Comments", ComparisonOperator.Like, sComments));
             }
 
             // These two conditions are always added: only schemes whose group setup is flagged as
-            // a collections record (Y), excluding the scheme coded Liens. With both boxes empty,
-            // the search lists every such scheme except Liens.
+            // a collections record (Y), excluding the scheme coded Liens. With both boxes empty or
+            // blank, the search lists every such scheme except Liens.
             dbOperativeCollection.Add(new IDOperativeByCommonID(m_sProductFamily, "DelinquencyScheme.Group.DelinquencySetup.IsCollectionsRecord", ComparisonOperator.Equal, "Y"));
             dbOperativeCollection.Add(new IDOperativeByCommonID(m_sProductFamily, "DelinquencyScheme.Code", ComparisonOperator.NotEqual, "Liens"));
 
